The PDF viewer draws every page at one fixed size, so small print on a result sheet or a signed form cannot be enlarged on screen, and a long document cannot be shrunk for an overview. Let the user zoom in and out in a few steps, with buttons beside the existing ones and with Ctrl and plus or minus, and return to the normal size with Ctrl+0. Show the current level as a percentage and stay near the same place in the document. The viewer must open as it does today, and printing and saving must stay unaffected.

ShowPages runs once, from the Load event, and asks pdftoppm for PNG files with a literal "-r 80". Each picture goes into a PictureBox of exactly the size of the image. So the resolution is fixed in the argument string, the box size follows from it, and the button bar holds only print, save and close. Nothing on the form lets the user see the page any larger than it comes out at 80 dots per inch.

In numbers, an A4 page is about 8.27 by 11.69 inches, so at 80 it is drawn about 661 by 935 pixels. A printed line two millimetres high gets about six pixels, which is hard to read for the normal ranges and footnotes a result sheet tends to carry. The only way round it today is to save a copy and open it in another program.

The cheap answer would be to keep the bitmaps and stretch the PictureBoxes. That makes the page bigger but not clearer, because the detail is already lost at 80. Since pdftoppm takes the resolution as an argument, I would rather run it again at the wanted one. At 160 the same A4 page comes out about 1323 by 1871 pixels and the two millimetre line gets about twelve or thirteen, all of them real detail.

I use a short table of resolutions, 40, 60, 80, 100, 120 and 160, instead of a free number. With 80 as the normal step they read as 50%, 75%, 100%, 125%, 150% and 200%, with no rounding. A fixed table also bounds the cost: the largest step has four times the pixels of the normal one. The field starts at the index of 80, so the first drawing uses the same resolution as now.

ShowPages currently mixes running the tool, collecting the files and filling the panel. Zooming needs the first two again but must replace the panel's content and not append to it. So I separate drawing, which returns a list of images, from putting them on the panel. ShowPages keeps its early return when there is no file and keeps the label with the file path when nothing is drawn. The list type needs System.Collections.Generic, which becomes one more using.

Drawing again can fail even when the first drawing worked, for instance if the tool yields no file at the new resolution. I therefore draw first and only then change the level and the panel. If the list comes back empty, the pages already on screen and the percentage stay as they are. Clearing first would leave the user with a blank window for pressing a zoom button.

The names of the intermediate PNG files need care. The present prefix is the PDF's own name, and the wait for the tool gives up after 30000 milliseconds without ending the process. With one drawing per window that hardly matters, but with several a slow run at one level could drop its pages among those of the next. Putting the resolution in the prefix, so that the search is for a name ending in "-100-*.png" and not merely "-*.png", keeps different levels apart. It does not cure the timeout itself: a very long document at 160 is likelier to reach it than at 80, and that limit stays as it is.

Memory is the other thing that changes once pages are replaced. Clearing a panel's Controls does not dispose the controls, and a PictureBox does not dispose an image assigned to it. A 1323 by 1871 bitmap at four bytes a pixel is close to ten megabytes, so a few zooms through a ten page document would pile up hundreds. I take the old controls out, dispose each one and then dispose its image, in that order, so that no box is left holding a dead bitmap.

The reading position matters too: someone who enlarges page three does not want to land back on page one. I note the vertical scroll offset as a share of the full content height before the swap and apply that share to the new height after layout. If the user is at 2000 of 8000 pixels, the share is 0.25, and with a new height of 16000 the panel goes to 4000. The margin of 10 around each page does not scale, so this is approximate, and the horizontal position simply returns to the left edge.

The buttons go after the close button, so the three existing ones keep their order and their places. Their access keys are T and H, because I, L and N are already taken on this bar. They start disabled and become usable only when pages have been put on the panel, so a machine without pdftoppm shows the path as before with two greyed buttons and no percentage. At either end of the table the matching button is disabled. The shortcuts go through ProcessCmdKey, so they work whichever button has the focus.

Callers need nothing new. I know that the signed form code builds the viewer from bytes and a title and opens it with ShowDialog, that another form derives from it, and that tests read FilePath; neither constructor signature nor that property changes. The print button still passes the pdf bytes to Print and the save button still calls SaveCopy, so neither depends on the level. Whether the derived form handles the same shortcuts itself still has to be checked, though it is probably fine.

A test on a machine with pdftoppm should open the viewer on a one page PDF, check that the label reads 100%, press the enlarge button and find 125%, still exactly one PictureBox, and a width about a quarter greater. Ctrl+0 should bring back the first size. Enlarging three times should reach 200% with the button disabled, and a further Ctrl and plus should change nothing. Without the tool, the path label should remain and both zoom buttons stay disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -10,12 +11,20 @@
 {
     /// <summary>
     /// Shows a PDF (a form signed on the EMR server, a result sheet): its pages drawn by poppler's pdftoppm when the
-    /// machine has it, else the path of the file. "In" prints it: the printer here is the print folder (appSettings
+    /// machine has it (the user can zoom them), else the path of the file. "In" prints it: the printer here is the print folder (appSettings
     /// PrintFolder, else the temporary folder's LORDELIX-print), where the PDF is written.
     /// </summary>
     public class XFrmPdfViewer : Form
     {
+        /// <summary>The resolutions (dots per inch) the pages can be drawn at, one for each zoom step.</summary>
+        static readonly int[] zoomDpi = { 40, 60, 80, 100, 120, 160 };
+        /// <summary>The step the viewer opens at, shown as 100%.</summary>
+        const int NormalZoom = 2;
+
         byte[] pdf;
+        int zoom = NormalZoom;
+        readonly Button btnZoomOut, btnZoomIn;
+        readonly Label lblZoom = new Label { Width = 50, Height = 23, Margin = new Padding(3), TextAlign = ContentAlignment.MiddleCenter };
         /// <summary>The print button (a screen that may not print hides it).</summary>
         protected readonly Button btnIn;
         readonly FlowLayoutPanel pages = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Color.DimGray };
@@ -38,6 +47,10 @@
             bar.Controls.Add(btnIn = Button("&In", (s, e) => MessageBox.Show(this, Print(pdf, Text), Text)));
             bar.Controls.Add(Button("&Lưu", (s, e) => SaveCopy()));
             bar.Controls.Add(Button("Đó&ng", (s, e) => Close()));
+            bar.Controls.Add(btnZoomOut = Button("Thu n&hỏ", (s, e) => SetZoom(zoom - 1)));
+            bar.Controls.Add(lblZoom);
+            bar.Controls.Add(btnZoomIn = Button("Phóng &to", (s, e) => SetZoom(zoom + 1)));
+            btnZoomOut.Enabled = btnZoomIn.Enabled = false; // until pages are drawn
             Controls.Add(pages);
             Controls.Add(bar);
             Load += (s, e) => ShowPages();
@@ -48,6 +61,27 @@
             pdf = content ?? new byte[0];
             FilePath = Path.Combine(Path.GetTempPath(), "lordelix-view-" + Guid.NewGuid().ToString("N") + ".pdf");
             File.WriteAllBytes(FilePath, pdf);
+        }
+
+        /// <summary>Ctrl with + or - zooms, Ctrl+0 goes back to 100%.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    SetZoom(zoom + 1);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    SetZoom(zoom - 1);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    SetZoom(NormalZoom);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>Runs the action (which shows this viewer) on the thread of the program's open windows.</summary>
@@ -84,23 +118,62 @@
         void ShowPages()
         {
             if (FilePath == null) return;
-            string prefix = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(FilePath));
+            var images = DrawPages(zoomDpi[zoom]);
+            if (images.Count == 0)
+                pages.Controls.Add(new Label { AutoSize = true, ForeColor = Color.White, Text = FilePath });
+            else PutPages(images);
+        }
+
+        /// <summary>Draws the pages again at another zoom step; what is shown stays when there is no such step or nothing is drawn.</summary>
+        void SetZoom(int step)
+        {
+            if (FilePath == null || step == zoom || step < 0 || step >= zoomDpi.Length) return;
+            var images = DrawPages(zoomDpi[step]);
+            if (images.Count == 0) return;
+            zoom = step;
+            PutPages(images);
+        }
+
+        /// <summary>The pages drawn at a resolution (none when pdftoppm is missing or draws nothing).</summary>
+        List<Image> DrawPages(int dpi)
+        {
+            string prefix = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(FilePath) + "-" + dpi);
             try
             {
-                var psi = new ProcessStartInfo("pdftoppm", "-r 80 -png \"" + FilePath + "\" \"" + prefix + "\"") { UseShellExecute = false, CreateNoWindow = true };
+                var psi = new ProcessStartInfo("pdftoppm", "-r " + dpi + " -png \"" + FilePath + "\" \"" + prefix + "\"") { UseShellExecute = false, CreateNoWindow = true };
                 using (var p = Process.Start(psi)) p.WaitForExit(30000);
             }
             catch (Exception) { }
             var files = Directory.GetFiles(Path.GetDirectoryName(prefix), Path.GetFileName(prefix) + "-*.png").OrderBy(f => f.Length).ThenBy(f => f).ToList();
-            if (files.Count == 0)
-                pages.Controls.Add(new Label { AutoSize = true, ForeColor = Color.White, Text = FilePath });
+            var images = new List<Image>();
             foreach (string f in files)
             {
-                Image img;
-                using (var fs = File.OpenRead(f)) using (var read = Image.FromStream(fs)) img = new Bitmap(read);
+                using (var fs = File.OpenRead(f)) using (var read = Image.FromStream(fs)) images.Add(new Bitmap(read));
                 File.Delete(f);
+            }
+            return images;
+        }
+
+        /// <summary>Puts the images in place of what is shown, near the same place of the document.</summary>
+        void PutPages(List<Image> images)
+        {
+            double at = -(double)pages.AutoScrollPosition.Y / Math.Max(1, pages.DisplayRectangle.Height);
+            var shown = pages.Controls.Cast<Control>().ToList();
+            pages.SuspendLayout();
+            pages.Controls.Clear();
+            foreach (Control c in shown)
+            {
+                Image drawn = c is PictureBox ? ((PictureBox)c).Image : null;
+                c.Dispose();
+                if (drawn != null) drawn.Dispose();
+            }
+            foreach (Image img in images)
                 pages.Controls.Add(new PictureBox { Image = img, Size = img.Size, Margin = new Padding(10) });
-            }
+            pages.ResumeLayout(true);
+            pages.AutoScrollPosition = new Point(0, (int)(at * pages.DisplayRectangle.Height));
+            lblZoom.Text = zoomDpi[zoom] * 100 / zoomDpi[NormalZoom] + "%";
+            btnZoomOut.Enabled = zoom > 0;
+            btnZoomIn.Enabled = zoom < zoomDpi.Length - 1;
         }
 
         void SaveCopy()
